When YouTube chat cannot attach (the client keeps reporting that authorization is needed, or that it is waiting for the broadcast), the live session retries at a fixed 8 or 12 second interval for as long as the stream runs. Nothing ever gives up. The chat chrome keeps showing chat as ingesting, and replies keep being routed toward YouTube even though chat never attached. Each retry also spends API calls.

Retries should back off and stop after a bounded number of attempts. Once they stop, the seller should see that chat is off and be able to reconnect. A manual connect, a disconnect or a successful ingest should restore the full retry budget.

Today the retry loop works like this. When the chat client changes state, the dispatched block in OnYoutubeChatStateChanged checks for AuthRequired or WaitingForBroadcast. In either state it sets YoutubeChatIngesting to the value of _liveChatConnectRequested. If the seller asked to connect, the stream is running and the status text does not mention quota, it calls ScheduleLiveChatRetry with 12000 ms for WaitingForBroadcast or 8000 ms otherwise. ScheduleLiveChatRetry takes the pending flag, waits at least 2000 ms, then calls ConnectLiveChatAsync on the dispatcher. That runs OAuth and attach again and usually lands the client in the same state, which schedules the next retry. The pending flag only stops two retries from overlapping. Nothing counts them, and the delay never grows.

The outcome is an endless fixed-rate loop. Take a broadcast that YouTube never reports as live, so the client sits in WaitingForBroadcast. The seller gets a reconnect every 12000 ms for the whole stream. A persistent AuthRequired gives one every 8000 ms. During the whole loop YoutubeChatIngesting stays true, because the handler copies _liveChatConnectRequested into it, so the chrome never drops to LIVE CHAT OFF. PostCommentTextAsync still takes the YouTube branch whenever the client is authorized and either flag is set. The comment beside the failed-OAuth branch shows the maintainers already care about the connect button getting stuck, and this is the same problem reached through the retry path instead.

I want three things. Consecutive automatic retries should be counted. The delay should double per attempt up to a ceiling. After a fixed number of attempts the request should be withdrawn, so the UI and the send routing both stop assuming chat is live. The count belongs to the live-chat part of the view model, so it lives next to _liveChatConnectRequested as an int with two constants: six attempts and a 60000 ms ceiling. The 2000 ms floor stays, so the base delay is still floored first and then doubled.

The helper that computes the delay is a small static method. It takes the caller's base delay and the attempt number. It starts from the base floored at 2000, doubles once per earlier attempt while the value is under the ceiling, and clamps the result to the ceiling. I use a long, so doubling near the top cannot overflow. For base 8000 that gives 8000, 16000, 32000 and then 60000 for attempts 1 to 4, and 60000 for every attempt after that. For WaitingForBroadcast's 12000 it gives 12000, 24000, 48000 and then 60000. The 1500 that the avatar hooks pass when an account auto-links becomes 2000 on the first attempt and 4000 on the second.

Where the counter is spent matters. I increment it inside ScheduleLiveChatRetry, only after the CompareExchange on _liveChatRetryScheduled succeeds. A call that loses the race therefore spends nothing. If the incremented value is above the maximum, the method releases the pending flag and clears _liveChatConnectRequested, YoutubeChatIngesting and IsLiveChatConnecting. It writes a Vietnamese message to LastError telling the seller to reconnect, sets a short status, logs a retry-giveup line, resyncs the chat chrome and returns. It also clamps the counter back to the maximum so repeated calls do not let it climb without bound. Otherwise it logs the attempt number and the effective delay and waits for that delay instead of the old floored base.

I put the give-up message in LastError rather than relying only on YoutubeChatStatusText. The state handler overwrites the status with the client's own text whenever its snapshot differs from the bound values. My short status differs from the client's text, so a later event with that same text would dispatch again and overwrite it. LastError survives that. Once _liveChatConnectRequested is false, the handler's retry condition fails and nothing new is scheduled.

Resetting the counter needs care, because the retry path itself calls the connect command. If ConnectLiveChatAsync simply zeroed the counter, every automatic retry would refill its own budget and the cap would never trigger. So I split it. The RelayCommand method keeps its name, becomes a non-async method returning the Task, zeroes the counter and hands off to a private core that holds the old body. The retry's dispatcher callback calls the core directly. The toolkit still generates an async command for a Task-returning method, and the returned task is the core's task, so ConnectLiveChatCommand keeps the same name, the same execution tracking and the same disabled-while-running behaviour. The click log line stays in the core, so automatic retries keep being logged as before.

The other reset points follow from the same logic. When the handler sees PollingIngest, attach has succeeded, so the counter goes back to zero and a later drop gets the full budget. DisconnectYoutubeAsync zeroes it next to clearing the other chat flags. In the delayed task, if the wait ends and the stream has stopped or the request was withdrawn, the counter is also zeroed before returning, so a stream that ends with a retry pending does not carry a spent budget into the next one. The counter is touched from the thread pool there and from the UI thread elsewhere, so every access goes through Interlocked, matching how the two existing flags are handled.

One alternative the code suggests is to lean on the quota check: widen the likelyQuota text match so that more failure messages stop retrying. That guesses at client wording and still gives no bound when the text says nothing useful, such as a plain "waiting for broadcast". I keep the quota suppression as it is and add the bound on top of it. Another alternative is to cancel through _liveChatRetryCts. That token is for cutting a pending wait short on disconnect, not for counting, so it stays as it is.

Callers see a few changes. ScheduleLiveChatRetry keeps its signature and optional default, so the 1500 call from the avatar hooks still compiles. That call now counts as an attempt and may wait longer on later attempts. After a give-up, PostCommentTextAsync falls through to the local branch, because neither _liveChatConnectRequested nor YoutubeChatIngesting is set. That is the honest outcome when chat never attached. ConnectYoutubeAsync, bound on its own, does not reset the budget. It only runs OAuth and attach, and a successful ingest resets the counter anyway. The stream-stop path in another part of the view model probably also clears chat state, but it still has to be checked whether it should reset this counter when no retry is pending.

Four comments become false and need fixing. The header has to say that the request flag is also cleared when retries run out, and that retries back off. The field summary needs the same addition. The 12 s / 8 s comment in the handler now describes base delays that the scheduler doubles. The summary on ScheduleLiveChatRetry is rewritten with the progression and the cap, and it keeps the 500-becomes-2000 example, which is still true.

Tests should pin down the delay helper first: base 500 gives 2000 on attempt 1, base 8000 gives 8000, 16000, 32000 and 60000 for attempts 1 to 4, and a large attempt number stays at 60000 without overflow. At the view model level, the seventh scheduling call after six unanswered retries should clear _liveChatConnectRequested and YoutubeChatIngesting and set LastError without starting a delay. A PollingIngest state in between should let six more attempts through. Invoking ConnectLiveChatCommand should reset the count, while the path the retry uses should not.

@@ -4,9 +4,10 @@
  * knowledge, and connects YouTube live chat and sends and speaks comment replies. Commands are
  * bound through RelayCommand, and delayed or background work returns to the WPF dispatcher before
  * it touches bound properties. _liveChatConnectRequested is set by the connect commands and
- * cleared on disconnect or failed OAuth. The state-change handler, the retry scheduler and the
- * send routing all read it. Two interlocked flags let only one delayed chroma apply and one chat
- * retry be pending at a time.
+ * cleared on disconnect, failed OAuth or when automatic chat retries run out. The state-change
+ * handler, the retry scheduler and the send routing all read it. Chat retries back off and stop
+ * after a fixed number of attempts. Two interlocked flags let only one delayed chroma apply and
+ * one chat retry be pending at a time.
  */
 using System.Linq;
 using System.Windows;
@@ -437,6 +438,8 @@
             {
                 YoutubeChatIngesting = true;
                 IsLiveChatConnecting = false;
+                // A successful attach restores the full retry budget for the next drop.
+                Interlocked.Exchange(ref _liveChatRetryAttempts, 0);
             }
             else if (st is Domain.Comments.Youtube.YoutubeChatAttachState.AuthRequired
                          or Domain.Comments.Youtube.YoutubeChatAttachState.WaitingForBroadcast)
@@ -450,7 +453,8 @@
                                   || text.Contains("hết quota", StringComparison.OrdinalIgnoreCase);
                 if (_liveChatConnectRequested && IsStreaming && !likelyQuota)
                 {
-                    // WaitingForBroadcast waits 12 s; AuthRequired waits 8 s before retrying.
+                    // WaitingForBroadcast starts from 12 s and AuthRequired from 8 s; the scheduler
+                    // doubles these base delays per consecutive attempt.
                     var delayMs = st == Domain.Comments.Youtube.YoutubeChatAttachState.WaitingForBroadcast ? 12000 : 8000;
                     ScheduleLiveChatRetry(delayMs);
                 }
@@ -465,8 +469,11 @@
 
     /// <summary>
     /// Retries chat only while the user still wants it and the rollout allows polling, with one
-    /// pending retry at a time. The delay has a 2000 ms floor: 500 becomes 2000, 12000 stays 12000.
-    /// After waiting, it aborts if cancelled, not streaming or no longer requested.
+    /// pending retry at a time. The base delay has a 2000 ms floor (500 becomes 2000) and doubles
+    /// per consecutive attempt up to LiveChatRetryMaxDelayMs: 12000 gives 12000, 24000, 48000,
+    /// 60000. After LiveChatMaxRetryAttempts attempts without ingest the request is withdrawn and
+    /// the seller must reconnect. After waiting, it aborts if cancelled, not streaming or no longer
+    /// requested.
     /// </summary>
     private void ScheduleLiveChatRetry(int delayMs = 10000)
     {
@@ -480,6 +487,26 @@
         {
             return;
         }
+
+        // Each scheduled retry spends one attempt; once the budget is used up the request is
+        // withdrawn so the chrome drops to LIVE CHAT OFF and the connect button works again.
+        var attempt = Interlocked.Increment(ref _liveChatRetryAttempts);
+        if (attempt > LiveChatMaxRetryAttempts)
+        {
+            Interlocked.Exchange(ref _liveChatRetryAttempts, LiveChatMaxRetryAttempts);
+            Interlocked.Exchange(ref _liveChatRetryScheduled, 0);
+            _liveChatConnectRequested = false;
+            YoutubeChatIngesting = false;
+            IsLiveChatConnecting = false;
+            LastError = $"Live chat: dừng thử lại sau {LiveChatMaxRetryAttempts} lần — bấm kết nối lại.";
+            YoutubeChatStatusText = "chat retry stopped";
+            AppendLiveChatLog($"retry-giveup\tattempts={LiveChatMaxRetryAttempts}");
+            SyncLiveChatChrome();
+            return;
+        }
+
+        var effectiveDelayMs = LiveChatRetryDelayFor(delayMs, attempt);
+        AppendLiveChatLog($"retry\tattempt={attempt}\tdelay={effectiveDelayMs}");
 
         // Any earlier retry token is cancelled and replaced; DisconnectYoutubeAsync cancels this
         // token to cut a pending delay short.
@@ -490,11 +517,14 @@
         {
             try
             {
-                await Task.Delay(Math.Max(2000, delayMs), token).ConfigureAwait(false);
+                await Task.Delay(effectiveDelayMs, token).ConfigureAwait(false);
                 if (token.IsCancellationRequested
                     || !IsStreaming
                     || !_liveChatConnectRequested)
                 {
+                    // The stream ended or the request was withdrawn, so the next session starts
+                    // with a full budget.
+                    Interlocked.Exchange(ref _liveChatRetryAttempts, 0);
                     return;
                 }
 
@@ -511,7 +541,8 @@
                     }
 
                     YoutubeChatStatusText = "retrying chat ingest…";
-                    _ = ConnectLiveChatAsync();
+                    // The core keeps the attempt count; only a seller's click resets it.
+                    _ = ConnectLiveChatCoreAsync();
                 });
             }
             finally
@@ -521,6 +552,21 @@
                 Interlocked.Exchange(ref _liveChatRetryScheduled, 0);
             }
         }, token);
+    }
+
+    /// <summary>
+    /// Doubles the floored base delay once per earlier attempt and caps it at
+    /// LiveChatRetryMaxDelayMs: base 8000 gives 8000, 16000, 32000, 60000 for attempts 1 to 4.
+    /// </summary>
+    private static int LiveChatRetryDelayFor(int baseDelayMs, int attempt)
+    {
+        long delay = Math.Max(2000, baseDelayMs);
+        for (var i = 1; i < attempt && delay < LiveChatRetryMaxDelayMs; i++)
+        {
+            delay *= 2;
+        }
+
+        return (int)Math.Min(delay, LiveChatRetryMaxDelayMs);
     }
 
     /// <summary>Poll + backfill sau khi gate OAuth.</summary>
@@ -558,11 +604,25 @@
         YoutubeChatStatusText = _youtubeChat.StatusText;
     }
 
-    /// <summary>True from the seller's "connect live chat" until disconnect; retries and the chat chrome follow it.</summary>
+    /// <summary>True from the seller's "connect live chat" until disconnect or until automatic retries give up; retries and the chat chrome follow it.</summary>
     private bool _liveChatConnectRequested;
 
-    [RelayCommand]
-    private async Task ConnectLiveChatAsync()
+    /// <summary>Consecutive automatic chat retries since the last ingest, manual connect or disconnect.</summary>
+    private int _liveChatRetryAttempts;
+
+    private const int LiveChatMaxRetryAttempts = 6;
+    private const int LiveChatRetryMaxDelayMs = 60000;
+
+    [RelayCommand]
+    private Task ConnectLiveChatAsync()
+    {
+        // A seller's click starts a fresh retry budget; automatic retries call the core directly
+        // so they keep counting.
+        Interlocked.Exchange(ref _liveChatRetryAttempts, 0);
+        return ConnectLiveChatCoreAsync();
+    }
+
+    private async Task ConnectLiveChatCoreAsync()
     {
         // Every click is logged with streaming, stage and auth values before any check, so failed
         // attempts can be traced.
@@ -676,6 +736,7 @@
         YoutubeLinked = false;
         YoutubeChatIngesting = false;
         _liveChatConnectRequested = false;
+        Interlocked.Exchange(ref _liveChatRetryAttempts, 0);
         IsLiveChatConnecting = false;
         YoutubeChatStatusText = Domain.Comments.Youtube.YoutubeChatRollout.Describe();
         SyncLiveChatChrome();
